In the filter lists, a row can only be selected by hitting its small checkbox. Tapping the text beside it, or the colour swatch in the non-conformity state list, does nothing, although these look like part of the same control. On a phone this makes filtering fiddly. Tapping a row's label or its swatch should tick or untick that row, with the same effect on the item as tapping the checkbox. This should hold for both kinds of filter row. Appearance, order of elements and the behaviour of the checkbox itself should stay as they are.

Each row template puts a plain Label and an SfCheckBox side by side in a horizontal StackLayout, and the state template also places a BoxView swatch in front. The only part that changes the selection is the checkbox, whose IsChecked is bound two-way to IsSelected. The Label gets a style and a text binding, the swatch goes straight into the layout, and neither carries a gesture recognizer. So a tap on the description, probably the widest target in the row, reaches nothing in these templates that could change the item.

The binding already gives me the write path. Because it is two-way, anything that sets IsChecked on the checkbox also updates IsSelected on the row's item. The tap handler therefore only needs to flip the checkbox; it does not have to know the item's type or touch the binding context. That matters because the two templates bind to different text properties, DescStatoNC and DescRisposteDettaglioAttributo, and their items may well be different classes. Setting the property from code leaves a two-way binding in place in Xamarin.Forms, so later changes to the item still reach the control.

The obvious alternative is one recognizer on the whole StackLayout, which would also cover the gaps between the elements. I prefer not to do that, because the checkbox sits inside that layout. If a platform delivers the same touch to both the checkbox and its parent, the row toggles twice and ends where it started. Attaching recognizers only to the label and the swatch keeps the checkbox out of it and leaves its own touch handling alone. The price is that the spacing between elements stays inert, which I accept.

Another option is the Text property of SfCheckBox, dropping the separate Label altogether. That would throw away CheckBoxLabelStyle and probably shift the text to the other side of the box, so the rows would look different. The request is about touch behaviour, not layout, so the Label stays where it is.

The label and checkbox code is the same in both templates apart from the text path. Adding tap wiring to each copy would double something that must behave identically, so I move that part into one helper, AddLabelAndCheckBox, which takes the row and the binding path. It adds the label first and the checkbox second, with the same style keys and bindings as now, so the visual order holds. It returns the checkbox because the state template needs it to connect the swatch as well. A second small helper, ToggleOnTap, creates a recognizer for one view and one checkbox; each view gets its own recognizer instead of sharing an instance between two parents.

Take a state row whose item has IsSelected false. Today a tap on its DescStatoNC text leaves IsChecked and IsSelected both false. With the new handler, IsChecked is not true, so it becomes true, and the binding writes true to IsSelected. A second tap, this time on the swatch, finds true and sets both back to false. A details row behaves the same way through its label; it simply has no swatch to tap.

I write the flip as a comparison with true instead of a negation. SfCheckBox can hold an indeterminate state, and a plain negation does not suit a nullable value in an assignment like this. With the comparison, anything that is not true becomes true. Row reuse is also safe: the handler captures the checkbox, not the item, so if the list rebinds a cell to another item, the tap acts on whatever item that checkbox is bound to at that moment.

Callers should not need any change. The list view is built from CreateStatoNCTemplate().CreateContent, and that method keeps its signature and still yields a ViewCell holding the row. One thing still has to be checked: whether the surrounding list reacts to item taps itself. A recognizer on the label may take a touch that used to reach the list, and if the list also flipped IsSelected on a tap, the two could cancel out.

A test should create content from each template, set a binding context with the relevant text and IsSelected properties, and fire the label's recognizer. IsSelected should go from false to true and back again, and the swatch should do the same in the state row. It should also pin the child order: swatch, label, checkbox in one and label, checkbox in the other. Tapping the checkbox itself needs a check on a device, to confirm that it still toggles exactly once.

@@ -2,7 +2,7 @@
  * Builds the row templates for filter lists: one row shows a colour swatch, a label and a
  * checkbox, the other only a label and a checkbox. Both templates fill a horizontal row from
  * CreateRowLayout and look up their styles by key through FindStyle. Each checkbox is bound
- * two-way to the row item's IsSelected.
+ * two-way to the row item's IsSelected, and a tap on the label or the swatch toggles it too.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -24,16 +24,8 @@
                 boxView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreStatoNC"));
                 boxView.Style = FindStyle("BoxViewFilterStyle");
                 stackLayout.Children.Add(boxView);
-                Label label = new Label();
-                label.Style = FindStyle("CheckBoxLabelStyle");
-                label.SetBinding(Label.TextProperty, new Binding("DescStatoNC"));
-                stackLayout.Children.Add(label);
-                SfCheckBox sfCheckBox = new SfCheckBox();
-                // TwoWay means a tap writes IsSelected back to the item, so the item holds the
-                // selection.
-                sfCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                sfCheckBox.Style = FindStyle("CheckBoxStyle");
-                stackLayout.Children.Add(sfCheckBox);
+                SfCheckBox sfCheckBox = AddLabelAndCheckBox(stackLayout, "DescStatoNC");
+                ToggleOnTap(boxView, sfCheckBox);
                 root.View = stackLayout;
                 return root;
             });
@@ -45,17 +37,28 @@
                 ViewCell viewCell = new ViewCell();
                 // Same row as the state template, minus the colour swatch.
                 StackLayout stackLayout = CreateRowLayout();
-                Label label = new Label();
-                label.Style = FindStyle("CheckBoxLabelStyle");
-                label.SetBinding(Label.TextProperty, new Binding("DescRisposteDettaglioAttributo"));
-                stackLayout.Children.Add(label);
-                SfCheckBox sfCheckBox = new SfCheckBox();
-                sfCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                sfCheckBox.Style = FindStyle("CheckBoxStyle");
-                stackLayout.Children.Add(sfCheckBox);
+                AddLabelAndCheckBox(stackLayout, "DescRisposteDettaglioAttributo");
                 viewCell.View = stackLayout;
                 return viewCell;
             });
+        }
+
+        // Appends the label and the checkbox shared by both rows, and lets the label toggle the
+        // checkbox. Returns the checkbox so that a template can connect further views to it.
+        private SfCheckBox AddLabelAndCheckBox(StackLayout row, string textPath)
+        {
+            Label label = new Label();
+            label.Style = FindStyle("CheckBoxLabelStyle");
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            row.Children.Add(label);
+            SfCheckBox sfCheckBox = new SfCheckBox();
+            // TwoWay means a tap writes IsSelected back to the item, so the item holds the
+            // selection.
+            sfCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+            sfCheckBox.Style = FindStyle("CheckBoxStyle");
+            row.Children.Add(sfCheckBox);
+            ToggleOnTap(label, sfCheckBox);
+            return sfCheckBox;
         }
 
         /// <summary>
@@ -70,5 +73,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
         }
+
+        // Attached to single views, not to the whole row: the checkbox handles its own taps, and a
+        // recognizer on its parent could toggle it a second time.
+        private static void ToggleOnTap(View target, SfCheckBox checkBox)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => {
+                // The two-way binding carries the new value on to the item's IsSelected.
+                checkBox.IsChecked = checkBox.IsChecked != true;
+            };
+            target.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
